The button tests check each bar control at one or two points and usually in one direction only. Volume is checked at two pointer positions, and mute only being switched on. The wireless selector is checked switching one radio on, with no radio ever switched off and no layout other than all three radios present. The brightness button is never checked for its highlight, nor for hiding its measure bar again. Regressions in the track arithmetic, in mute or radio switching, or in closing the brightness bar would go unnoticed. The tests should cover these cases.

The file drives the bar through a running host and calls the private mouse handlers on the UI thread. The volume test opens the measure bar through slot 0 and checks two positions on the track. A click at x = 125 gives 49 and a move at x = 200 gives 100. It then checks that a move with no button down leaves the level alone, and that a click at x = 10 turns mute on. The brightness test checks the EC ports and the registry for a drag, a click left of the track and the light sensor toggle. The wireless test starts from radios present at 0xE0 and on at 0xA0, switches item 2 on, and checks that a second click without SelectorReady does nothing.

The gap is in how far each control is exercised. The volume mapping rests on two points, and one of them only checks the clamp at 100. A broken offset or scale could still produce 49 at x = 125 by chance, and no other interior point would catch it. The comments give the geometry. At x = 125 the pointer is 60 px into a 121 px track, so the track starts at x = 65 and runs to 186. The level is the offset times 100, divided by 121 with integer division. That is enough to derive further expected values without guessing at the program.

I cover the mapping with a Theory over the handler name, the x position and the expected level. At x = 96 the offset is 31, and 3100 / 121 is 25.6, so 25. At x = 150 the offset is 85, and 8500 / 121 is 70.2, so 70. At x = 186 the offset is the full 121, so exactly 100, with no clamp involved. That separates a correct right edge from one that only looks right because of clamping. UI_MouseClick and UI_MouseMove both get the interior points, since the existing test already shows that a move with the left button sets the level the same way a click does. I do not include x = 65 or any point between 10 and 65. The existing lines only say that x = 10 lies left of the track and turns mute on. What a click at the start of the track does, or whether level 0 implies mute, is not pinned down anywhere I can rely on.

Each Theory row writes the COREAUDIO_ENDPOINT file with "80 0\n", as the existing volume test does, before AppHost.Start. Each row therefore starts from the same device state. I also assert index 1 after clicking slot 0, so a row fails clearly if the wrong bar was opened rather than on a confusing level.

On mute, the existing test only proves that the first click at x = 10 turns it on. The brightness test shows that a click at x = 10 on that bar flips the light sensor each time. The natural reading of the volume side is a toggle too. I add a second click at x = 10 and assert that both GetMuteStatus and measure.mutestatus return to false. This goes before the volume button is clicked again to hide the bar, so the existing hide check stays last and unchanged.

For brightness I add two checks that mirror the volume test. After slot 2 opens the measure bar with index 3, TargetItem[2] should be set, just as TargetItem[0] is for volume. The FinishTargetBarItem test also treats slots 0 to 3 as highlights that can be cleared when their popup is gone, which fits. At the end, a second click on slot 2 should hide the measure bar. The volume test already hides its bar with a second click without resetting ItemReady, so I do not reset it here either. Adding a reset would test a different path from the one volume uses.

For the wireless selector the existing test stops on the comment that SelectorReady is not set again, so item 2 stays on. The other half of "one toggle each time SelectorReady is set" is never shown. I set Main.SelectorReady back to true, click item 2 once more, and expect Act[2] to be false. Port 0x1081 should then go from 0xE0 back to 0xA0, which is the earlier on-state minus bit 0x40. I do not assert port 0x1082 or the saved RF ACT value for the off direction. The existing lines give only one sample, 0xE8 for 0xE0, and that does not establish the rule for other values.

The selector test also only ever sees all three radios present. I add a separate test with a different layout, Wifi and 3G present at 0xC0 and only Wifi on at 0x80. The index order follows from the existing arrays. With 0xA0 on, Act reads true, true, false, false, and switching item 2 adds 0x40. So index 0 is Wifi (0x80), index 1 is Bluetooth (0x20) and index 2 is 3G (0x40). With 0xC0 present, Exist should be true, false, true, false, and with 0x80 on, Act should be true, false, false, false. This is the first check that a missing radio in the middle of the list is reported absent.

The same new test then switches a radio off and another on. Clicking item 0 should clear bit 0x80, making Act all false and port 0x1081 equal to 0x00. After setting SelectorReady again, clicking item 2 should set 0x40. Act becomes false, false, true, false and the port reads 0x40. This pins down that switching off clears only its own bit, and that the next toggle works from the new state rather than a cached one. Exist is asserted again after the clicks to show switching never changes presence.

I considered folding the new selector layout into the existing wireless test by rewriting the ports midway. The selector reads presence when it opens, though, and reopening it inside one test would mix two scenarios. It would also make failures harder to read. A separate Fact, with the constructor resetting SelectorReady, is cleaner. For volume I chose a Theory over adding more lines to the existing test. Each position then reports on its own, and the existing test keeps its narrative of open, set, drag, idle move, mute and hide.

Nothing outside the test class changes. No helper is renamed and the constructor and Dispose stay as they are. The new tests only use members the file already calls: Click, ClickMeasureBar, AppHost.Press, AppHost.Call, EcApi port access, selector.Exist, selector.Act and CoreAudioApi.Audio. The Theory needs InlineData, which is in the Xunit namespace the file already imports.

One risk is ordering inside the wireless tests, since Item_Click clears SelectorReady. Every second toggle is therefore preceded by setting Main.SelectorReady = true, exactly as the comment describes. The Dispose loop does not need new names, because none of these cases starts a helper program.

@@ -134,10 +134,41 @@
                 ClickMeasureBar(host, "UI_MouseClick", 10);
                 Assert.True(new CoreAudioApi.Audio().GetMuteStatus());
                 Assert.True(measure.mutestatus);
+                // A second click left of the track turns mute off again, on the device and in
+                // measure.mutestatus alike.
+                ClickMeasureBar(host, "UI_MouseClick", 10);
+                Assert.False(new CoreAudioApi.Audio().GetMuteStatus());
+                Assert.False(measure.mutestatus);
 
                 // A second click on the volume button hides the measure bar again.
                 Click(host, 0);
                 Assert.False(host.Ui(() => measure.Visible));
+            }
+        }
+
+        /// <summary>
+        /// The volume track starts at x = 65 and is 121 px wide, so the level is
+        /// (x - 65) * 100 / 121 with integer division. A click and a drag with the left button set
+        /// the same level.
+        /// </summary>
+        [Theory]
+        [InlineData("UI_MouseClick", 96, 25)]
+        [InlineData("UI_MouseClick", 150, 70)]
+        [InlineData("UI_MouseClick", 186, 100)]
+        [InlineData("UI_MouseMove", 96, 25)]
+        [InlineData("UI_MouseMove", 150, 70)]
+        public void VolumeTrackMapsThePointerToALevel(string handler, int x, int level)
+        {
+            File.WriteAllText(Environment.GetEnvironmentVariable("COREAUDIO_ENDPOINT"), "80 0\n");
+            using (AppHost host = AppHost.Start())
+            {
+                MeasureBar measure = host.Bar._bMeasureBar;
+                AppHost.Press(0x01);
+                Click(host, 0);
+                Assert.Equal(1, measure.index);
+                // x = 186 is the right end of the track: 121 * 100 / 121 = 100 without clamping.
+                ClickMeasureBar(host, handler, x);
+                Assert.Equal(level, new CoreAudioApi.Audio().GetVolume());
             }
         }
 
@@ -155,6 +186,8 @@
                 // Slot 2 is brightness, which opens the measure bar with index 3.
                 Click(host, 2);
                 Assert.Equal(3, measure.index);
+                // Like volume, the brightness button highlights its own slot.
+                Assert.True(host.Bar.TargetItem[2]);
 
                 // A drag writes the level + 128 and does not save it.
                 Registry.SetValue(Tablet + @"\Brightness", "Value", 7, RegistryValueKind.DWord);
@@ -179,6 +212,10 @@
                 ClickMeasureBar(host, "UI_MouseClick", 10);
                 Assert.Equal((byte)0, EcApi.bRead_Port(0x1085));
                 Assert.Equal(0, Registry.GetValue(Tablet + @"\Brightness", "LightSensor", null));
+
+                // A second click on the brightness button hides the measure bar again.
+                Click(host, 2);
+                Assert.False(host.Ui(() => measure.Visible));
             }
         }
 
@@ -212,6 +249,44 @@
                 host.Ui(() => AppHost.Call(selector, "Item_Click", selector.Item[2], EventArgs.Empty));
                 // SelectorReady is not set again, so the second click leaves item 2 on.
                 Assert.True(selector.Act[2]);
+
+                // With SelectorReady set again, the next click switches item 2 off and port 0x1081
+                // returns from 0xE0 to 0xA0.
+                Main.SelectorReady = true;
+                host.Ui(() => AppHost.Call(selector, "Item_Click", selector.Item[2], EventArgs.Empty));
+                Assert.False(selector.Act[2]);
+                Assert.Equal((byte)0xA0, EcApi.bRead_Port(0x1081));
+            }
+        }
+
+        [Fact]
+        public void WirelessButtonReportsAMissingRadioAndSwitchesOneOff()
+        {
+            using (AppHost host = AppHost.Start())
+            {
+                // Wifi (0x80) and 3G (0x40) present, Bluetooth (0x20) missing; only Wifi on.
+                EcApi.bWrite_Port(0x1080, 0xC0);
+                EcApi.bWrite_Port(0x1081, 0x80);
+                Selector selector = host.Bar._bSelector;
+                AppHost.Press(0x01);
+                Click(host, 3);
+                Assert.True(host.Ui(() => selector.Visible));
+                // Entry 1 is Bluetooth, which is absent here, and entry 2 is 3G.
+                Assert.Equal(new[] { true, false, true, false }, selector.Exist);
+                Assert.Equal(new[] { true, false, false, false }, selector.Act);
+
+                // Switching item 0 clears bit 0x80, so port 0x1081 goes from 0x80 to 0x00.
+                host.Ui(() => AppHost.Call(selector, "Item_Click", selector.Item[0], EventArgs.Empty));
+                Assert.Equal(new[] { false, false, false, false }, selector.Act);
+                Assert.Equal((byte)0x00, EcApi.bRead_Port(0x1081));
+
+                // The next toggle starts from the new state: item 2 adds only bit 0x40.
+                Main.SelectorReady = true;
+                host.Ui(() => AppHost.Call(selector, "Item_Click", selector.Item[2], EventArgs.Empty));
+                Assert.Equal(new[] { false, false, true, false }, selector.Act);
+                Assert.Equal((byte)0x40, EcApi.bRead_Port(0x1081));
+                // Switching never changes which radios are present.
+                Assert.Equal(new[] { true, false, true, false }, selector.Exist);
             }
         }
 
